A user/password security context can only hold the user name, the password and the scheme id. Callers with their own data to send along, such as a tenant or correlation id read later during request processing, have nowhere to put it. Converting another security context into a user/password one also silently drops everything else that context carried.

Let callers supply extra properties when they create the context, and let them ask for extra properties to be kept on conversion. Extra properties must never replace the credentials or scheme id; supplying one that tries is an error. Existing calls must behave as they do now.

The constructor takes a user and a password and nothing else. What ends up in the `properties` dictionary is fixed by the class: the password under `PASSWORD_KEY`, the scheme id under `AUTHENTICATION_SCHEME_ID`, and the user name under its own key. A caller who wants a further value to travel with the credentials has no argument to pass it through.

The conversion has the same gap in a more surprising form. `GetInstance` receives a whole `SecurityContext`, yet when both values are present it finishes with `new UserPassSecurityContext(user, password)`. Only two values cross over, so anything else the source context held is gone, and nothing tells the caller so.

Take a source context with `USER_KEY` set to "admin", `PASSWORD_KEY` set to "pw" and an entry "tenant" set to "blue". Today the conversion passes "admin" and the characters of "pw" to the constructor, and "tenant" never reaches the new object. With the new flag set to true, the result holds the user name, the password, the scheme id and "tenant" with "blue". With the flag false, or through the one-argument call, the result is what it is today.

I want the extra values to enter through the constructor and not through a setter. The object gets its contents once, at construction, and a method for adding entries later would mean a context could change after it has been handed to something that reads it. A third constructor parameter keeps that shape. I make it a separate overload, not an optional parameter on the existing constructor, so that assemblies already compiled against the two-argument form keep finding it. The old constructor simply chains to the new one with null, which means no extras.

For the conversion I considered always carrying everything over. That would be less code, but existing callers would suddenly get contexts with more entries than before, and one that walks all properties could start passing on values it never saw. So keeping the extras is opt-in through a second `GetInstance` overload, and the one-argument method delegates with false. The flag only matters at the final construction; the reading and checking of the user and password is shared by both paths.

The extras must not be able to displace what makes this a user/password context. In the constructor I add them after the three fixed entries and check each key against the dictionary first. Passing an extra under `PASSWORD_KEY`, say with the value "other", therefore throws an `ArgumentException` that names the key and the `additionalProperties` parameter. `Dictionary.Add` would throw on the duplicate anyway, but its message would say nothing about the key belonging to the context. Silently ignoring the entry would be worse, because the caller would believe the value had been accepted.

The conversion needs the opposite treatment for the same three keys. A source context normally contains the user name and password, and probably a scheme id as well, so handing its full set to the constructor would always hit that check. A small helper strips `USER_KEY`, `PASSWORD_KEY` and `AUTHENTICATION_SCHEME_ID` before the rest is passed on. That also means a source that declares some other scheme id still yields a context marked `StdSecuritySchemes.USER_PASS`, exactly as the conversion does already.

The helper has to remove those keys from a copy. `GetAllProperties` is called on an arbitrary `SecurityContext`, and another implementation may well return its own dictionary and not a copy; removing entries from that would damage the source context. Wrapping the result in a new `Dictionary<string, object>` first avoids the question. The copy is shallow, as is the constructor's, so a mutable object passed as an extra value is shared with whoever supplied it, which seems fine for this purpose. A null value under an extra key is stored like any other.

Readers of the context are not affected. The basic authentication appender reads the user name and password by their keys, and the JSON user/password processor likewise picks those two values by key, so an extra entry does not change what either of them takes from those two lookups. Extras are there for code that knows to ask for them. Whether any other component serialises every property of a context still has to be checked before someone puts large or unusual values in there.

A test should pin down both directions. The two-argument constructor should give exactly the same entries as before, and the three-argument one should give those plus the extras, with later changes to the caller's dictionary having no effect. Each of the three fixed keys supplied as an extra should throw. For the conversion, the "tenant" source should lose the entry through the one-argument call and with false, and keep it with true, while the source context itself still has all its entries afterwards. A source with a different scheme id should come out with the user/password one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A representation of <see cref="StdSecuritySchemes.USER_PASS"/> security context.
+    /// Besides the credentials it can carry additional properties supplied by the caller.
     /// </summary>
     public sealed class UserPassSecurityContext : SecurityContext
     {
@@ -22,6 +23,20 @@
         /// <param name="user">user name.</param>
         /// <param name="password">password.</param>
         public UserPassSecurityContext(String user, char[] password)
+            : this(user, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for UserPassSecurityContext which carries additional properties.
+        /// </summary>
+        /// <param name="user">user name.</param>
+        /// <param name="password">password.</param>
+        /// <param name="additionalProperties">properties to store next to the credentials,
+        /// null if there are none. The keys of the user name, the password and the
+        /// authentication scheme id are not allowed.</param>
+        public UserPassSecurityContext(String user, char[] password,
+            IDictionary<string, object> additionalProperties)
         {
             // A blank or whitespace-only user name is rejected, not only null, yet the exception
             // type is still ArgumentNullException.
@@ -41,6 +56,21 @@
             // The scheme id is stored next to the credentials so consumers can tell which scheme
             // the context carries from its properties alone.
             properties.Add(AUTHENTICATION_SCHEME_ID, StdSecuritySchemes.USER_PASS);
+
+            if (additionalProperties != null)
+            {
+                foreach (KeyValuePair<string, object> property in additionalProperties)
+                {
+                    // The entries set above belong to the context and can not be replaced.
+                    if (properties.ContainsKey(property.Key))
+                    {
+                        throw new ArgumentException(
+                            "Additional property uses a reserved key: " + property.Key,
+                            "additionalProperties");
+                    }
+                    properties.Add(property.Key, property.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +108,20 @@
         /// <returns>UserPassSecurityContext.</returns>
         public static UserPassSecurityContext GetInstance(SecurityContext context)
         {
+            return GetInstance(context, false);
+        }
+
+        /// <summary>
+        /// Get UserPassSecurityContext instance populated from the provided security context,
+        /// optionally keeping the properties which are not related to user_pass.
+        /// </summary>
+        /// <param name="context">Security context with user_pass related properties.</param>
+        /// <param name="keepAdditionalProperties">true to take over all other properties of the
+        /// provided context, false to take over only the user name and password.</param>
+        /// <returns>UserPassSecurityContext.</returns>
+        public static UserPassSecurityContext GetInstance(SecurityContext context,
+            bool keepAdditionalProperties)
+        {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
@@ -110,12 +154,23 @@
             // password has already thrown.
             if (user != null && password != null)
             {
-                return new UserPassSecurityContext(user, password);
+                return new UserPassSecurityContext(user, password,
+                    keepAdditionalProperties ? GetAdditionalProperties(context) : null);
             }
             else
             {
                 return null;
             }
+        }
+
+        private static Dictionary<string, object> GetAdditionalProperties(SecurityContext context)
+        {
+            // Work on a copy, the provided context must keep all of its properties.
+            var additional = new Dictionary<string, object>(context.GetAllProperties());
+            additional.Remove(USER_KEY);
+            additional.Remove(PASSWORD_KEY);
+            additional.Remove(AUTHENTICATION_SCHEME_ID);
+            return additional;
         }
 
         private static string GetAsString(object value)
